Operations on a document type can leave the list item out of step with the stored row and report success when nothing was stored. Editing works on the list item itself, so a failed save leaves unsaved values there, and its SED code keeps the old code. A refused edit or delete still releases the check-in. The item should change only after a successful save, SED code included. Edits should start from stored values. A vanished row or failed creation should produce a warning, and restore and add-or-actualize should return false when nothing was stored.

The trouble starts in Edit, which hands `this` to DocDictionaryDetails. The object in the list is therefore also the scratch pad for the dialog. Once the dialog is accepted, the row is reloaded and Name, Code and Note are copied into it, but by then the list item already carries the typed values. Whether the save succeeds has no influence on what the item shows.

Two outcomes go wrong because of that. If SaveChanges throws, the exception reaches the caller while the item still displays values the database never received. If the row has disappeared, the `type != null` test skips the save without a word, and the user sees an accepted dialog and an item that looks updated.

There is a quieter mismatch with SEDCode. The constructor builds it once as SedCodePrefix plus Code, and nothing in Edit builds it again. Take an item with ID 5 and Code "12": it starts with SEDCode "вд.12". Changing the code to "14" stores "14" in the row, but the present lines never reassign SEDCode, so unless a setter elsewhere does it, the item goes on holding "вд.12" until it is constructed afresh.

The check-in handling has a separate flaw. Both Delete and Edit ask CheckCheckIn first, show the reason when the answer is no, and return. That return sits inside the try, so the finally block still calls DeleteCheckIn with this ID. The operation asks to release something it never registered. Whether DeleteCheckIn limits itself to the current user's own entry still has to be checked, but if it does not, a refused attempt removes the very lock that refused it, and a second attempt gets through.

The remaining cases concern results. Restore returns true when no row has the ID, even though nothing is restored and the item stays marked as deleted. AddOrActualizeToDataBase calls AddToDataBase for an unknown code and drops its bool, then goes on to return true. CreateNewDictionaryItem drops the same bool, so a creation that fails after the dialog is accepted ends in silence.

For Edit I choose to give the dialog a separate view model built from the freshly loaded row. The alternative is to keep passing `this`, remember the old values and put them back on cancel or failure. That needs a restore step on every exit, and the list would still show half-typed values while the dialog is open. The creation path already shows the dialog working on a DictionaryTypeVM that belongs to no list, so a detached one is an established way to use it. The dialog also picks its title by testing whether the item is a DictionaryTypeVM, and the draft passes that test as well.

Building the draft from the row brings a second benefit. Today the dialog opens with whatever the list item held when it was constructed or last edited, and accepting it writes all three fields back. If the note has since changed in the database, correcting only the name silently puts the old note back. Starting from the stored row means the user sees the current note and saves it unchanged. A row that is already gone is also discovered before anyone types anything.

After a successful save I let the item read its values from the saved entity, through the same method the constructor uses. One place then decides how a row turns into Code, Name, Note, IsDeleted, ExistInSED and SEDCode. With the ID 5 example, saving "14" gives the item Code "14" and SEDCode "вд.14". If SaveChanges throws instead, the read never happens and the item keeps "12" and "вд.12", which is what it held before. ID, IsSelected, Code_Num and the prefix stay outside that method: refreshing an item should not clear the user's selection, and the entity has no value for Code_Num.

For the check-in I use a local flag in each of the two methods. It turns true after the free test passes and before CreateCheckIn runs, so a registration that throws partway is still cleaned up, as it is now. A refusal leaves it false and the finally block does nothing. I consider wrapping the whole sequence in one helper that takes a delegate, but Delete turns exceptions into false while Edit lets them through, and a shared wrapper would blur where the release happens relative to Delete's catch. Only the test and its warning are shared.

Edit also loses its catch block, which does nothing but `throw ex`. The caller still receives the same exception, now with the stack trace of the place where it started, and the finally block still runs. I do not turn save failures into a warning here, because callers may already handle the exception, and showing a message as well could report the same failure twice.

The row can vanish at two moments: before the dialog opens or while it is open. Both end in the same warning, and in both the item is left untouched. I do not remove it from any list, since this class does not know which collection holds it. Cancelling likewise changes nothing on the item, even if the draft has shown newer stored values. Anything the dialog writes to properties other than Name, Code and Note stays on the draft and is discarded; those values are not saved today either.

Restore and AddOrActualizeToDataBase change only in what they return. Restore gives false for a missing row, the same answer it already gives for an exception, so callers have no new kind of result to learn. The insert branch returns what AddToDataBase returns, so a failed insert is no longer counted as success; an import that counts results will probably report more failures than before, and that is the intent. CreateNewDictionaryItem is called as a plain statement and returns nothing, so a warning is the only way it can tell the user.

What still has to be checked is that DocDictionaryDetails does not depend on receiving the very instance from the list, for example by searching for it in a collection. The uniqueness checks should be safe, because the draft carries the same ID and they compare against that. If the list relies on change notification, it probably keeps working, since the new values are assigned through the same properties the constructor sets.

A test should pin down the item's state after each ending of Edit: accepted and saved, cancelled, save throwing, and row missing before or after the dialog. The saved case should assert SEDCode as well as Code. For Delete and Edit it should assert that a refused check-in leads to no DeleteCheckIn call and an accepted one leads to exactly one. Restore with an unknown ID should return false with IsDeleted still true, and AddOrActualizeToDataBase should return false when the insert fails.

@@ -3,8 +3,10 @@
  * create, edit, delete and restore operations. Each database operation opens its own short-lived
  * MELVILIAContextA, reloads the row by ID, saves, and then mirrors the change into this view
  * model's properties. Edit and Delete first test the check-in for this type and register one for
- * the operation, releasing it in a finally block. Creation and editing go through the
- * DocDictionaryDetails dialog, which works on the view model itself. The code and name checks
+ * the operation, releasing it in a finally block only if they got as far as registering it.
+ * Creation and editing go through the DocDictionaryDetails dialog, which always works on a
+ * separate view model: a blank one for creation, a draft built from the stored row for editing.
+ * The item in the list takes the edited values only after they are saved. The code and name checks
  * compare against stored rows and skip this item's own ID when editing.
  */
 using SolteTia.CommonUI;
@@ -22,25 +24,35 @@
         public DictionaryTypeVM(DOC_TYPE_CL_ITEM typeItem)
         {
             ID = typeItem.Id;
-            Code = typeItem.Code;
             // The entity supplies no value for Code_Num, so it starts empty; AddToDataBase does
             // not write it either.
             Code_Num = "";
+            IsSelected = false;
+            // The prefix has to be in place before ReadRow, which builds SEDCode from it.
+            SedCodePrefix = "вд.";
+            ReadRow(typeItem);
+        }
+
+        /// <summary>
+        /// Takes over the stored values of the row. Used at construction and again after a
+        /// successful edit. ID, Code_Num and IsSelected are not touched, so refreshing an item
+        /// keeps its selection.
+        /// </summary>
+        private void ReadRow(DOC_TYPE_CL_ITEM typeItem)
+        {
+            Code = typeItem.Code;
             Name = typeItem.Name;
             Note = typeItem.Note;
             IsDeleted = typeItem.IsDeleted;
             ExistInSED = typeItem.ExistInSED;
-            IsSelected = false;
-            SedCodePrefix = "вд.";
-            // SEDCode is built from the prefix and the code at construction, so Code "12" gives
-            // "вд.12".
+            // SEDCode follows the code, so Code "12" gives "вд.12".
             SEDCode = SedCodePrefix + Code;
         }
 
         /// <summary>
         /// Builds a view model around a blank entity so the dialog has an object to fill. The row
         /// is inserted only when the dialog closes with DialogResult true, using the values the
-        /// dialog left on newType.
+        /// dialog left on newType. A failed insert is reported with a warning.
         /// </summary>
         public static void CreateNewDictionaryItem()
         {
@@ -48,25 +60,28 @@
             var newType = new DictionaryTypeVM(type);
             var dialog = new DocDictionaryDetails(false, true, newType, true);
             dialog.ShowDialog();
-            if (dialog.DialogResult == true)
-                newType.AddToDataBase(newType.Code, newType.Code_Num, newType.Name, newType.Note);
+            if (dialog.DialogResult != true)
+                return;
+
+            // AddToDataBase reports a failure only through its result.
+            if (!newType.AddToDataBase(newType.Code, newType.Code_Num, newType.Name, newType.Note))
+                DialogFactory.ShowWarning("Не удалось сохранить вид документа.", "Предупреждение");
         }
 
         public override bool Delete()
         {
+            var checkedIn = false;
             try
             {
                 // If the check-in for this type is not free, the reason is shown and nothing is
                 // deleted; otherwise a deletion check-in is registered before any database work.
-                if (!CheckIn.CheckCheckIn(CheckInTargetType.DocType, ID))
-                {
-                    DialogFactory.ShowWarning(CheckIn.GetError(CheckInTargetType.DocType, ID), "Предупреждение");
+                if (!IsCheckInFree())
                     return false;
-                }
-                else
-                {
-                    CheckIn.CreateCheckIn(OperationType.DocType_Deleted, ID, CheckInTargetType.DocType);
-                }
+
+                // Set before the call, so a registration that fails halfway is released too.
+                checkedIn = true;
+                CheckIn.CreateCheckIn(OperationType.DocType_Deleted, ID, CheckInTargetType.DocType);
+
                 using (var context = new MELVILIAContextA())
                 {
                     // A type that any DOC_XML_ITEMS row still points to through ObjectType is only
@@ -92,15 +107,16 @@
             }
             finally
             {
-                // Runs on every exit path, so the check-in is released after success, failure or
-                // exception.
-                CheckIn.DeleteCheckIn(ID, CheckInTargetType.DocType);
+                // The check-in is released after success, failure or exception, but not after a
+                // refusal: then it belongs to another operation.
+                if (checkedIn)
+                    CheckIn.DeleteCheckIn(ID, CheckInTargetType.DocType);
             }
         }
 
         /// <summary>
         /// Clears the deleted flag in the database first and then on this object. When no row has
-        /// this ID, nothing changes and the method still returns true; an exception returns false.
+        /// this ID, nothing changes and the method returns false, as it does for an exception.
         /// </summary>
         public override bool Restore()
         {
@@ -109,69 +125,66 @@
                 using (var context = new MELVILIAContextA())
                 {
                     var docType = context.DOC_TYPE_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
-                    if (docType != null)
-                    {
-                        docType.IsDeleted = false;
-
-                        context.SaveChanges();
-
-                        IsDeleted = false;
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
+                    if (docType == null)
+                        return false;
+
+                    docType.IsDeleted = false;
+
+                    context.SaveChanges();
+
+                    IsDeleted = false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on a draft built from the stored row. This item takes the new values
+        /// only after they are saved, so a cancelled or failed edit leaves it as it was. A row
+        /// that no longer exists is reported with a warning.
+        /// </summary>
         public override void Edit()
         {
-            try
-            {
-                if (!CheckIn.CheckCheckIn(CheckInTargetType.DocType, ID))
-                {
-                    DialogFactory.ShowWarning(CheckIn.GetError(CheckInTargetType.DocType, ID), "Предупреждение");
+            var checkedIn = false;
+
+            // Unlike Delete, exceptions here are passed on to the caller; the finally block still
+            // releases the check-in first.
+            try
+            {
+                if (!IsCheckInFree())
                     return;
-                }
-                else
-                {
-                    CheckIn.CreateCheckIn(OperationType.DocType_Edited, ID, CheckInTargetType.DocType);
-                }
-
-                // The dialog edits this object directly; what it holds on close is saved only when
-                // the dialog was accepted.
-                var dialog = new DocDictionaryDetails(false, false, this, true);
+
+                // Set before the call, so a registration that fails halfway is released too.
+                checkedIn = true;
+                CheckIn.CreateCheckIn(OperationType.DocType_Edited, ID, CheckInTargetType.DocType);
+
+                var draft = LoadDraft();
+                if (draft == null)
+                {
+                    ShowRowMissing();
+                    return;
+                }
+
+                // The dialog fills the draft; what it holds on close is saved only when the
+                // dialog was accepted.
+                var dialog = new DocDictionaryDetails(false, false, draft, true);
                 dialog.ShowDialog();
                 if (dialog.DialogResult != true)
                     return;
 
-                // The row is reloaded in a fresh context, and only Name, Code and Note are copied
-                // back; the deleted flag and any other stored fields stay as they were.
-                using (var context = new MELVILIAContextA())
-                {
-                    var type = context.DOC_TYPE_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
-                    if (type != null)
-                    {
-                        type.Name = Name;
-                        type.Code = Code;
-                        type.Note = Note;
-
-                        context.SaveChanges();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike Delete, failures here are passed on to the caller, and the finally block
-                // still releases the check-in first.
-                throw ex;
+                // The row may also have disappeared while the dialog was open.
+                if (!SaveDraft(draft))
+                    ShowRowMissing();
             }
             finally
             {
-                CheckIn.DeleteCheckIn(ID, CheckInTargetType.DocType);
+                if (checkedIn)
+                    CheckIn.DeleteCheckIn(ID, CheckInTargetType.DocType);
             }
         }
 
@@ -272,11 +285,12 @@
                 {
                     // Looks up by code only. An existing row, even a deleted one, has its name and
                     // note overwritten and is undeleted. A missing code falls through to
-                    // AddToDataBase, which opens its own context.
+                    // AddToDataBase, which opens its own context and whose result is passed on, so
+                    // a failed insert is not reported as success.
                     var item = context.DOC_TYPE_CL_ITEMS.Where(x => x.Code == code).FirstOrDefault();
                     if (item == null)
                     {
-                        AddToDataBase(code, codeNum, name, note);                       
+                        return AddToDataBase(code, codeNum, name, note);
                     }
                     else
                     {
@@ -356,5 +370,67 @@
         {
             return context.DOC_TYPE_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tests the check-in for this type and shows the reason when it is not free. Registers
+        /// nothing itself.
+        /// </summary>
+        private bool IsCheckInFree()
+        {
+            if (CheckIn.CheckCheckIn(CheckInTargetType.DocType, ID))
+                return true;
+
+            DialogFactory.ShowWarning(CheckIn.GetError(CheckInTargetType.DocType, ID), "Предупреждение");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a separate view model from the row as it is stored now. It has the same ID, so
+        /// the code and name checks skip this row for the draft as well. Returns null when no row
+        /// has this ID.
+        /// </summary>
+        private DictionaryTypeVM LoadDraft()
+        {
+            using (var context = new MELVILIAContextA())
+            {
+                var type = context.DOC_TYPE_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
+                if (type == null)
+                    return null;
+
+                return new DictionaryTypeVM(type);
+            }
+        }
+
+        /// <summary>
+        /// Writes the draft to the row and then refreshes this item from it. Returns false when
+        /// no row has this ID; exceptions are passed on.
+        /// </summary>
+        private bool SaveDraft(DictionaryTypeVM draft)
+        {
+            using (var context = new MELVILIAContextA())
+            {
+                var type = context.DOC_TYPE_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
+                if (type == null)
+                    return false;
+
+                // Only Name, Code and Note are copied back; the deleted flag and any other stored
+                // fields stay as they were.
+                type.Name = draft.Name;
+                type.Code = draft.Code;
+                type.Note = draft.Note;
+
+                context.SaveChanges();
+
+                // Reached only after SaveChanges returns, so an exception leaves this item alone.
+                ReadRow(type);
+            }
+
+            return true;
+        }
+
+        private static void ShowRowMissing()
+        {
+            DialogFactory.ShowWarning("Вид документа не найден в базе данных. Изменения не сохранены.", "Предупреждение");
+        }
     }
 }
